The repository tests only check which names come back, so they pass whether the by-parent query filters in the database or loads the whole shared table and filters in memory. They also pass whether lazy loading skips rows or quietly reads them. That is the path callers hit most often. Its cost grows with the table, and no test would notice a regression. The tests should pin how much each of these operations actually loads. The by-parent query, the top-level query, proxy access and Load should each bring in only the rows they need.

The tests exercise the category repository against a shared live database. Each test builds its own tree under a GUID-named root through SaveTree, then opens a fresh repository and asks questions of it. Every assertion about queries is about content: which names appear, which do not, and what SatisfyingElementFrom returns or throws. None of them says anything about how much work the repository did to produce that content.

That gap matters most for CategoryByParentIdQuery. GetListByParentIdReturnsChildrenOrTopLevel asks for the children of a root and compares the sorted names with "c" and "d". It would pass just as well if GetList(query) pulled every row of the categories table into the session and filtered in memory. Because all tests share one database, that table grows as the suite runs. Asking for the children of one node is the call a tree UI makes over and over, so the by-parent query is the hot path. If it quietly degrades into a full table read, its cost scales with the whole table rather than with the answer, and nothing here would catch it.

TreeLoadsLazily has a similar blind spot. It checks that the parent proxy and the child collection start uninitialized, using NHibernateUtil.IsInitialized. It does not check what happens around those moments. Reading the parent's identifier could force a load. Enumerating the parent's ChildCategory could materialize fresh copies of children the session already holds. Either would cost an extra round trip or extra objects without changing any name the test compares.

I want a measure that is immune to the shared database. Counting rows in the table or counting statements on the session factory would both see other tests' traffic. The factory statistics are also global and may be switched off in the configuration. ISession exposes its own Statistics, whose EntityCount is the number of entities that session has registered. It belongs to one repository's session only, so rows other tests saved cannot influence it unless this session actually read them. That is precisely the property I want to pin. I add a small private helper, LoadedEntities, that returns repository.NHibernateSession.Statistics.EntityCount, so each assertion reads as a statement about load cost.

The count only means something if the query actually materializes entities. Today GetListByParentIdReturnsChildrenOrTopLevel projects straight to names with Select(c => c.Name). If GetList returns a queryable, that projection could be translated to a scalar query, and then nothing would be registered in the session. So in that test I first take GetList(query).ToList() and derive the names from the list. This is the same shape TreeLoadsLazily already uses, and the name assertions stay exactly as strong as before. I also split the child query and the top-level query into two repositories. Otherwise the root loaded by the second query would be added on top of the two children already in the session, and the counts would mix.

With that in place, the expectations follow from what the existing tests already assert. The by-parent query for root.Id returns "c" and "d", and each child's ParentCategory is an uninitialized proxy, which TreeLoadsLazily pins. Uninitialized proxies are not entries in the session's entity map, so a database-side filter leaves EntityCount at exactly 2. An in-memory filter leaves it at the size of the whole table. For the top-level query, every loaded row is itself a top-level category. Its parent is null and its child collection is lazy, so the count must equal the number of rows returned and nothing more.

To make the cost difference concrete I add a dedicated test, ByParentQueryLoadsOnlyTheRequestedChildren. It saves a small tree with one child "j" and, next to it, a tree with fifty children "k0" to "k49". It then asks for the children of the small root. Under a database-side filter the list holds one element and the session holds one entity. Under a repository that reads the table and filters afterwards, the same call registers at least the fifty-three rows just saved, plus whatever else the suite has written, and the test fails at the count. The content check uses Assert.Single, so the test still says which child comes back.

In TreeLoadsLazily I sharpen the lazy-loading story with counts at each step. After the by-parent list is materialized the session holds the two children. Reading child.ParentCategory.Id must equal root.Id and leave the proxy uninitialized. NHibernate proxies answer the identifier getter from the key they were created with, so grouping or comparing children by parent id should not cost a load. I place that read just before the existing IsInitialized assertion, so the comment about the proxy staying uninitialized until Name is read on the next line stays true. Reading Name then brings the count to 3. Enumerating ChildCategory must leave it at 3, and the "h" found in the collection must be the very same instance as child. That is the identity map reusing what the session already holds rather than building duplicates.

EntitiesWithOneSavedIdAreEqual already compares a saved id with the proxy that Load returns. I hold on to that proxy and check two things before the comparison: it is uninitialized, and the session has registered no entity. Load is the cheap way to get a reference when only the id is needed, and that is exactly the promise a caller relies on. I keep those checks ahead of the Equals call deliberately. What Equals does to a proxy depends on the entity base class, and this test should not start asserting something about equality that it did not assert before.

I leave SatisfyingElementFromReturnsTheOnlyMatchElseThrows alone. It passes the whole list on purpose, because it is testing the query's in-memory selection rule rather than the repository. Switching it to a filtered list would change what it covers. DisposeFlushesChangesOnce is about write semantics, not load cost, so it stays as it is too.

A few edge cases are worth naming. If the mapping ever made ParentCategory eager, the counts would rise to include parents, and the failure would point straight at that regression. That is intended, since TreeLoadsLazily already treats the proxy as required. The top-level count compares against the number of rows the query returned rather than a fixed number, so it holds no matter how many roots other tests have created. The fifty-child tree is saved in a single SaveTree session as before, which just means one flush of fifty-one inserts when that repository is disposed.

Under the present lines, a repository that filters in memory passes every test. For root.Id with children "c" and "d" it returns exactly those names while holding, say, two hundred entities in the session. Under the new lines that same repository fails at the count of 2 in GetListByParentIdReturnsChildrenOrTopLevel and at the count of 1 in ByParentQueryLoadsOnlyTheRequestedChildren. A repository that filters in the database passes both.

Finally, I update the header comment to say that the tests also pin how many entities each query loads. I add a sentence to the class summary explaining that these counts are taken per session, so the shared database does not disturb them. A reader who meets an exact count next to the warning that results can include other tests' rows should not think the two contradict each other.

@@ -2,7 +2,9 @@
  * Tests the Category repository against a live database that the class fixture starts and stops.
  * Each test creates its own tree with a unique root name through SaveTree, then queries it in a
  * fresh repository. The tests cover session-factory caching, whole-list and by-parent queries,
- * SatisfyingElementFrom, flush-on-Dispose, lazy loading and entity equality.
+ * SatisfyingElementFrom, flush-on-Dispose, lazy loading and entity equality, and they pin how many
+ * entities each query and lazy access loads into the session, so that the by-parent lookup stays a
+ * database-side filter instead of a read of the whole table.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,9 @@
 namespace DataAccess.Tests
 {
     /// <summary>
-    /// All tests share one database, so a result can include rows saved by other tests.
+    /// All tests share one database, so a result can include rows saved by other tests. Counts of
+    /// loaded entities are taken from one repository's session, so other tests' rows only show up
+    /// in them if that session actually read those rows.
     /// </summary>
     public class RepositoryTests : IClassFixture<StandIn>
     {
@@ -36,6 +40,12 @@
             }
         }
 
+        /// <summary>Returns how many entities the repository's session has loaded so far.</summary>
+        private static int LoadedEntities(NHibernateRepository<Category, int?> repository)
+        {
+            return repository.NHibernateSession.Statistics.EntityCount;
+        }
+
         [Fact]
         public void SessionFactoryIsBuiltOnceWithTheMapping()
         {
@@ -63,12 +73,38 @@
             var root = SaveTree("c", "d");
             using (var repository = new NHibernateRepository<Category, int?>())
             {
+                // The entities are materialized first so that the session really loads them.
+                var children = repository.GetList(new CategoryByParentIdQuery(root.Id)).ToList();
                 // Sorted because the query gives no order.
-                Assert.Equal(new[] { "c", "d" }, repository.GetList(new CategoryByParentIdQuery(root.Id)).Select(c => c.Name).OrderBy(n => n));
-                var topLevel = repository.GetList(new CategoryByParentIdQuery(null)).Select(c => c.Name).ToList();
+                Assert.Equal(new[] { "c", "d" }, children.Select(c => c.Name).OrderBy(n => n));
+                // The filter must run in the database: only the two children reach the session,
+                // however many rows other tests have saved.
+                Assert.Equal(2, LoadedEntities(repository));
+            }
+            using (var repository = new NHibernateRepository<Category, int?>())
+            {
+                var topLevelRows = repository.GetList(new CategoryByParentIdQuery(null)).ToList();
+                var topLevel = topLevelRows.Select(c => c.Name).ToList();
                 Assert.Contains(root.Name, topLevel);
                 // Children of a root must not appear among the top-level categories.
                 Assert.DoesNotContain("c", topLevel);
+                // Likewise only the top-level rows are loaded, not their children.
+                Assert.Equal(topLevelRows.Count, LoadedEntities(repository));
+            }
+        }
+
+        [Fact]
+        public void ByParentQueryLoadsOnlyTheRequestedChildren()
+        {
+            // A large sibling tree must not be read when the children of a small one are asked
+            // for.
+            var small = SaveTree("j");
+            SaveTree(Enumerable.Range(0, 50).Select(i => "k" + i).ToArray());
+            using (var repository = new NHibernateRepository<Category, int?>())
+            {
+                var children = repository.GetList(new CategoryByParentIdQuery(small.Id)).ToList();
+                Assert.Equal("j", Assert.Single(children).Name);
+                Assert.Equal(1, LoadedEntities(repository));
             }
         }
 
@@ -121,12 +157,21 @@
             using (var repository = new NHibernateRepository<Category, int?>())
             {
                 var child = repository.GetList(new CategoryByParentIdQuery(root.Id)).ToList().First(c => c.Name == "h");
+                // Only the two children are in the session so far.
+                Assert.Equal(2, LoadedEntities(repository));
+                // The parent's id is answered by the proxy itself, without a load.
+                Assert.Equal(root.Id, child.ParentCategory.Id);
                 // The parent stays an uninitialized proxy until its Name is read on the next line.
                 Assert.False(NHibernateUtil.IsInitialized(child.ParentCategory));
                 Assert.Equal(root.Name, child.ParentCategory.Name);
+                Assert.Equal(3, LoadedEntities(repository));
                 // The parent's child collection is also loaded only when it is enumerated.
                 Assert.False(NHibernateUtil.IsInitialized(child.ParentCategory.ChildCategory));
                 Assert.Equal(new[] { "h", "i" }, child.ParentCategory.ChildCategory.Select(c => c.Name).OrderBy(n => n));
+                // Enumerating it reuses the children already in the session instead of loading
+                // copies.
+                Assert.Equal(3, LoadedEntities(repository));
+                Assert.Same(child, child.ParentCategory.ChildCategory.First(c => c.Name == "h"));
             }
         }
 
@@ -144,7 +189,13 @@
             Assert.Equal(root, saved);
             Assert.Equal(root.GetHashCode(), saved.GetHashCode());
             using (var repository = new NHibernateRepository<Category, int?>())
-                Assert.True(saved.Equals(repository.NHibernateSession.Load<Category>(root.Id)));
+            {
+                // Load hands back a proxy without reading the row.
+                var proxy = repository.NHibernateSession.Load<Category>(root.Id);
+                Assert.False(NHibernateUtil.IsInitialized(proxy));
+                Assert.Equal(0, LoadedEntities(repository));
+                Assert.True(saved.Equals(proxy));
+            }
         }
     }
 }
